The limit pop-up takes the width of the button it opens from, but the value box and the unit label stay where the designer put them. On a wide button they hug the left edge under a centred title, and on a narrow one the unit is cut off. The value row should sit centred and stay fully readable at whatever width the button gives the pop-up.

The constructor sets this.Width from sender.Width, so the pop-up is as wide as the Limit button. Inside, lblName is docked to the top with centred text, so the title follows the new width. The value row does not: InitializeComponent places tbxValue at a fixed x of 6 with a fixed width of 58, and lblUnit at a fixed x of 66. Those coordinates suit only the design-time width. Because the form's width comes from the button, the row almost never lines up with the title. When the button is narrow, lblUnit, which is AutoSize, simply runs past the right edge and is clipped.

I want the row placed once the real width and the unit text are known. That point is the end of the constructor, after lblUnit.Text has been set from devConfig.PowerUnit. I could anchor the two controls or put them in a flow panel, but anchoring only stretches or pins them to one side, and it does not keep a text box and an auto-sized label together as a centred pair. Rebuilding the designer layout also reaches well beyond this fault. A small method that computes the row from this.ClientSize.Width minus this.Padding.Horizontal is direct. It keeps the designer's values as the reference: the 6-pixel margin, the 58-pixel box and the 2-pixel gap between the box ending at 64 and the unit at 66. Using the form's client size and padding, rather than pnlWork's size, avoids depending on when the docked panel has been laid out.

The rule is that the box keeps its 58 pixels when there is room, and the pair is centred in what remains. When there is not room, the box shrinks first so the unit stays whole, down to a floor of 24 pixels, where a short value like the limit is still usable. Below that floor the row starts at the margin and the unit may still clip, which is no worse than today. The vertical positions stay as they are. The designer block gets a comment so nobody tunes those x values expecting them to hold.

Take a unit label that needs 30 pixels. A 200-pixel button today gives a box at 6 to 64 and the unit at 66 to 96, with about 100 pixels empty on the right. With the new layout the room is 184, the box stays 58 wide and starts at 6 plus (184 minus 90) over 2, which is 53. The unit then starts at 113, and the row is centred. A 90-pixel button today still puts the unit at 66, ending at 96, past the form's edge. The new layout has a room of 74, shrinks the box to 42, keeps it at 6, and puts the unit at 50, ending at 80, inside the panel.

The only caller constructs the form with the button and the main form, and that is unchanged. A test should build the pop-up from buttons of a few widths and check that lblUnit's right edge stays within the client area, and that on wide buttons the space left of tbxValue equals the space right of lblUnit to within a pixel.

@@ -39,6 +39,31 @@
             this.lblUnit.Text = devConfig.PowerUnit.ToString();
             this.tbxValue.Text = appConfig.AlarmLevel.ToString("0.0", CultureInfo.InvariantCulture);
             this.lblTips.Text = "";
+            // The width now comes from the button and the unit text is known, so the value row
+            // can be placed for them.
+            this.LayoutValueRow();
+        }
+
+        private void LayoutValueRow()
+        {
+            // The text box and the unit are centred as one row, in line with the centred name,
+            // whatever width the button gives the form. On a narrow form the text box gives up
+            // width first, so the unit stays readable.
+            const int margin = 6;
+            const int gap = 2;
+            const int fullBoxWidth = 58;
+            const int minBoxWidth = 24;
+            int unitWidth = this.lblUnit.PreferredWidth;
+            int room = this.ClientSize.Width - this.Padding.Horizontal - 2 * margin;
+            int boxWidth = Math.Min(fullBoxWidth, room - gap - unitWidth);
+            if (boxWidth < minBoxWidth)
+            {
+                boxWidth = minBoxWidth;
+            }
+            int left = margin + Math.Max(0, (room - boxWidth - gap - unitWidth) / 2);
+            this.tbxValue.Width = boxWidth;
+            this.tbxValue.Left = left;
+            this.lblUnit.Left = left + boxWidth + gap;
         }
 
         private void OKMe()
@@ -111,6 +136,8 @@
             // 
             // tbxValue
             // 
+            // The x positions and the width below suit the design size only; LayoutValueRow
+            // places the row again once the form has the button's width.
             this.tbxValue.Location = new Point(6, 34);
             this.tbxValue.Name = "tbxValue";
             this.tbxValue.Width = 58;
